Once a graph has been magnified, there is no way back. Node positions are overwritten, and running the same magnification with a smaller factor does not restore them, so anyone who wants to switch the lens off has to keep a copy of every coordinate. We want each magnification this class offers to be reversible: the whole accumulated chain, a one-off radial or per-axis one, and a caller's own distortion that supports it. Positions should return to within rounding. If a magnification is not positive, reversal should fail with a clear error and move nothing. Existing magnification results must not change.

The class works in one direction only. Its header says that every distortion sees the previous result and that the outcome is written back, so a node's earlier coordinates are gone once the pass finishes. UFT, HFT and WFT do the same for a single distortion. Nothing here leads back, although the mathematics allows it for every sensible setting.

The obvious workaround is to run the lens again with the reciprocal factor, and it fails. Take a radial lens centred at the origin with inner radius 10, outer radius 30 and magnification 2. A node at (12, 16) lies at distance 20, the profile maps that to 37.5, and the node lands on (22.5, 30). A second pass with magnification 0.5 and the same radii sees 37.5, which is beyond the outer radius, so it only applies a constant shift. That works out to 27.5, and the node ends at (16.5, 22). Adjusting the radii does not rescue the idea either, because the inverse of the quadratic middle band involves a square root and the forward profile has none.

So I need a true inverse of the profile. With a positive magnification and an outer radius no smaller than the inner one, new distance grows with old distance, and each band maps onto its own range. The inner band ends at innerRadius times magnification, and the middle band ends at offset, which is the new distance at the outer radius. In the example those edges are 20 and 50. Comparing a distorted distance with the two edges tells me which band it came from.

The inner band inverts by division and the outer band by subtracting the same shift. In the middle band, a distance t beyond the inner radius becomes the inner edge plus magnification times t minus curvature times t squared. Solving for t gives a quadratic, and I take the root that is zero at the inner edge. I write it as twice the excess over the sum of magnification and root, not in the textbook form that divides by twice the curvature. At magnification 1 the curvature is zero and the textbook form becomes zero over zero, while mine simply returns the excess. It also avoids subtracting two nearly equal numbers when the curvature is small.

With the example values, 37.5 exceeds the inner edge by 17.5. The value under the root is 4 minus 1.75, which is 2.25, so the root is 1.5. Then 35 over 3.5 gives 10, and the restored distance is 20. Scaling (22.5, 30) by 20 over 37.5 gives (12, 16) again. The value under the root runs from the square of the magnification at the inner edge to 1 at the outer edge, so it stays positive across the band.

The per-axis case needs the same inverse on each coordinate. With those radii, magnification 2 and verticalScale 2, a node 5 to the right and 10 above or below the centre goes to offsets of 10 and 18.75. On the way back, 10 is under the inner edge of 20 and halves to 5. The vertical 18.75 is multiplied by 2 to give 37.5, restored to 20 and divided by 2 to give 10. Each coordinate stays on its side of the centre, so the sign of the distorted offset is still the right one to use.

For a chain, order matters. If distortion A ran first and B second, the final position is B of A, so B has to be taken back before A. The new Undo on the instance therefore walks the list from the last entry to the first. It leaves the list alone, which means TO can be run again afterwards, so a lens can be switched on and off with one QYZ. That relies on the list and the node positions being as TO left them; if someone drags a node in between, the node goes to wherever the inverse sends its new position, which is a reasonable result.

One-off passes need a counterpart too, because they leave no object behind. UndoRadial and UndoAxis take the same arguments as UFT and HFT, so a caller repeats the values used before. A caller who built a distortion of their own and handed it to WFT uses UndoSingle with an object that knows its inverse.

That last point raises a compatibility question. VMZ is public, and other code probably implements it. Putting a second method on it would break every such class at compile time. I add UndoableVMZ, which extends VMZ, and let the two private distortions implement it. Anything accepted as a VMZ today is still accepted in the same places. The cast inside the instance's Undo is safe as long as only those two kinds enter the private list, and the comment on that field now says what it holds.

I considered pulling the forward profile into a shared object with both directions on it. It would be tidier, but it means rewriting the forward arithmetic, and the requirement is that forward results do not move. I leave both H methods as they are and share only the inverse, in RestoreDistance. It takes five profile values alongside the distance, which is a long list, so the per-axis class wraps the call in a small private method because it needs it twice.

Some settings have no inverse. A magnification of 0 collapses the whole inner disc onto the centre, and a negative one throws points across it. Returning some number there would place nodes wrongly without any sign, so RestoreDistance raises InvalidOperationException instead. Both undo methods call it before they test for the centre, so even a node sitting exactly on the centre triggers it. In the loops, a node is written only after all its inverses have run, so the failure comes on the first node before anything is written. An empty graph has nothing to restore and passes quietly.

Equal radii are a limit I accept. The curvature's divisor is then zero and offset is not a number, so the forward pass already produces unusable coordinates for nodes at or beyond that radius. The inverse cannot recover those, but it still recovers nodes from the inner zone, because the inner comparison does not touch offset. An outer radius smaller than the inner one makes the ranges overlap when the magnification is above 1, and the comment on RestoreDistance states that requirement.

The centre itself needs care in both directions. With a positive magnification no other point is moved onto it, so a distorted distance of zero can only have come from the centre. Leaving such a node in place is correct, and in the radial case it also avoids dividing by zero.

A test should pin the round trip to a small tolerance, since square roots and divisions round. I would cover a node in each band, one exactly on each radius, the centre, and magnifications above, below and equal to 1, for both kinds. A chain of one radial and one per-axis distortion with different centres would catch a wrong order. Another case should check that a magnification of 0 raises the error and leaves every coordinate untouched, and a last one that running TO after Undo gives the same positions as the first run, again within tolerance.

@@ -4,7 +4,9 @@
  * insertion order, each one seeing the previous result, and writes the outcome back. UFT, HFT and
  * WFT apply a single distortion directly, with no QYZ instance. Both distortions share one
  * distance profile: multiply by the magnification inside the inner radius, bend quadratically up
- * to the outer radius, and shift by a constant beyond it. Edge bends are not touched.
+ * to the outer radius, and shift by a constant beyond it. Undo takes the whole chain back, last
+ * distortion first; UndoRadial, UndoAxis and UndoSingle take back a single one. Both work up to
+ * rounding and need positive magnifications. Edge bends are not touched.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,8 +16,8 @@
     public class QYZ : KL
     {
         /// <summary>
-        /// Holds VMZ entries, which TO casts back; nothing here removes entries, so a QYZ keeps
-        /// every distortion added to it.
+        /// Holds UndoableVMZ entries, which TO casts to VMZ and Undo casts back; nothing here
+        /// removes entries, so a QYZ keeps every distortion added to it.
         /// </summary>
         private HD distortions;
 
@@ -62,6 +64,30 @@
         }
 
         /// <summary>
+        /// Takes back what TO did: passes each node's coordinates through the inverse of every
+        /// distortion, last added first, and writes the result back. The list is kept, so TO can
+        /// run again. A magnification that is not positive raises InvalidOperationException before
+        /// any node is written.
+        /// </summary>
+        public virtual void Undo(TWT graph)
+        {
+            ZM.QM point = new ZM.QM();
+            JD nodes = graph.CQ();
+            while (nodes.L)
+            {
+                point.S = graph.DZ(nodes.WT);
+                point.T = graph.EZ(nodes.WT);
+                for (int i = this.distortions.Count - 1; i >= 0; i--)
+                {
+                    UndoableVMZ distortion = (UndoableVMZ)this.distortions.GQ(i);
+                    distortion.Undo(point);
+                }
+                graph.GG(nodes.WT, point.S, point.T);
+                nodes.J();
+            }
+        }
+
+        /// <summary>
         /// Applies one radial distortion built from scalar centre coordinates, without adding it to
         /// any QYZ list.
         /// </summary>
@@ -71,12 +97,28 @@
         }
 
         /// <summary>
+        /// Takes back one UFT call that was made with the same arguments.
+        /// </summary>
+        public static void UndoRadial(TWT graph, double centerX, double centerY, double innerRadius, double outerRadius, double magnification)
+        {
+            UndoSingle(graph, new RadialDistortion(new AB(centerX, centerY), innerRadius, outerRadius, magnification));
+        }
+
+        /// <summary>
         /// Applies one per-axis distortion built from scalar centre coordinates, without adding it
         /// to any QYZ list.
         /// </summary>
         public static void HFT(TWT graph, double centerX, double centerY, double innerRadius, double outerRadius, double verticalScale, double magnification)
         {
             WFT(graph, new AxisDistortion(new AB(centerX, centerY), innerRadius, outerRadius, verticalScale, magnification));
+        }
+
+        /// <summary>
+        /// Takes back one HFT call that was made with the same arguments.
+        /// </summary>
+        public static void UndoAxis(TWT graph, double centerX, double centerY, double innerRadius, double outerRadius, double verticalScale, double magnification)
+        {
+            UndoSingle(graph, new AxisDistortion(new AB(centerX, centerY), innerRadius, outerRadius, verticalScale, magnification));
         }
 
         /// <summary>
@@ -97,11 +139,58 @@
 		}
 
         /// <summary>
+        /// Runs the inverse of a single distortion over every node, the counterpart of WFT.
+        /// </summary>
+        public static void UndoSingle(TWT graph, UndoableVMZ distortion)
+        {
+            ZM.QM point = new ZM.QM();
+            JD nodes = graph.CQ();
+            while (nodes.L)
+            {
+                point.S = graph.DZ(nodes.WT);
+                point.T = graph.EZ(nodes.WT);
+                distortion.Undo(point);
+                graph.GG(nodes.WT, point.S, point.T);
+                nodes.J();
+            }
+        }
+
+        /// <summary>
+        /// Inverse of the shared distance profile: returns the distance that the profile maps to
+        /// newDistance. Only a positive magnification, with outerRadius not below innerRadius,
+        /// keeps the profile increasing and so gives each new distance a single origin.
+        /// </summary>
+        private static double RestoreDistance(double newDistance, double innerRadius, double outerRadius, double magnification, double curvature, double offset)
+        {
+            if (!(magnification > 0.0))
+            {
+                throw new InvalidOperationException("Only a distortion with a positive magnification can be undone.");
+            }
+            // The profile takes innerRadius to innerEdge and outerRadius to offset. With inner 10,
+            // outer 30 and magnification 2, these are 20 and 50, and curvature is 0.025.
+            double innerEdge = innerRadius * magnification;
+            if (newDistance < innerEdge)
+            {
+                return newDistance / magnification;
+            }
+            if (newDistance < offset)
+            {
+                // A distance t beyond innerRadius was mapped to
+                // innerEdge + magnification * t - curvature * t * t. This form of the solution
+                // also holds for magnification 1, where curvature is 0.
+                double excess = newDistance - innerEdge;
+                double root = Math.Sqrt(magnification * magnification - 4.0 * curvature * excess);
+                return innerRadius + 2.0 * excess / (magnification + root);
+            }
+            return newDistance - offset + outerRadius;
+        }
+
+        /// <summary>
         /// Moves a point along the line from center, replacing its distance by the profile value.
         /// The vertical offset is divided by aspect before measuring and multiplied back
         /// afterwards, which makes the zones elliptical.
         /// </summary>
-        private sealed class RadialDistortion : VMZ
+        private sealed class RadialDistortion : UndoableVMZ
         {
             private AB center;
 
@@ -172,6 +261,21 @@
 					point.T = this.center.T + this.aspect * dy * newDistance / distance;
 				}
             }
+
+            public void Undo(ZM.QM point)
+            {
+                double dx = point.S - this.center.S;
+                double dy = (point.T - this.center.T) / this.aspect;
+                double newDistance = Math.Sqrt(dx * dx + dy * dy);
+                // Restored before the centre test, so an invalid magnification always raises.
+                double distance = RestoreDistance(newDistance, this.innerRadius, this.outerRadius, this.magnification, this.curvature, this.offset);
+                // H moves no other point onto the centre, so a point found there stays.
+                if (newDistance != 0.0)
+                {
+                    point.S = this.center.S + dx * distance / newDistance;
+                    point.T = this.center.T + this.aspect * dy * distance / newDistance;
+                }
+            }
         }
 
         /// <summary>
@@ -179,7 +283,7 @@
         /// its side of the centre. The vertical offset is multiplied by verticalScale before the
         /// profile and divided by it afterwards.
         /// </summary>
-        private sealed class AxisDistortion : VMZ
+        private sealed class AxisDistortion : UndoableVMZ
         {
             private AB center;
 
@@ -249,6 +353,29 @@
                     point.T = this.center.T + ((dy > 0.0) ? newDistance : (0.0 - newDistance)) / this.verticalScale;
                 }
             }
+
+            /// <summary>
+            /// H keeps each coordinate on its side of the centre, so the signs of the distorted
+            /// offsets are still the right ones.
+            /// </summary>
+            public void Undo(ZM.QM point)
+            {
+                double dx = point.S - this.center.S;
+                double dy = point.T - this.center.T;
+                double horizontal = this.Restore(Math.Abs(dx));
+                double vertical = this.Restore(Math.Abs(dy) * this.verticalScale) / this.verticalScale;
+                // As in H, only the centre itself is left unchanged.
+                if (dx != 0.0 || dy != 0.0)
+                {
+                    point.S = this.center.S + ((dx > 0.0) ? horizontal : (0.0 - horizontal));
+                    point.T = this.center.T + ((dy > 0.0) ? vertical : (0.0 - vertical));
+                }
+            }
+
+            private double Restore(double newDistance)
+            {
+                return RestoreDistance(newDistance, this.innerRadius, this.outerRadius, this.magnification, this.curvature, this.offset);
+            }
         }
 
         /// <summary>
@@ -259,5 +386,14 @@
         {
             void H(ZM.QM point);
         }
+
+        /// <summary>
+        /// A distortion that can be taken back: Undo rewrites S and T in place so that a point
+        /// moved by H returns to where it was, up to rounding.
+        /// </summary>
+        public interface UndoableVMZ : VMZ
+        {
+            void Undo(ZM.QM point);
+        }
     }
 }
